Rendering a car into a texture leaves that preview car at this camera's pivot. If it was laid out elsewhere, for example as an entry in the store's carousel, it loses its place and may end up under another camera's parent. Taking a picture of a car should have no lasting effect on where that car sits. The resulting texture must stay the same.

RenderCarToTexture looks the car up in the library's Cars and gets the preview object itself, not a copy. PlaceAtPivot then gives that object the parent of _pivot and the pivot's local position, rotation and scale. After the camera has rendered, the method only puts the camera's previous target texture back, hides the car again, turns the carousel's entries back on and returns the texture. Nothing undoes the move, so a call that should merely produce a picture also relocates a shared object.

The library is reached through PlayerCarLibrary.instance, so every camera works with the same cars. The new-car and slot-machine screens take pictures, while the store screen sets the local position of its entries relative to its own pivot. Suppose an entry sits at local position (3, 0, 0) and the pivot is at (0, 0, 0) under the same parent. Under the present lines the entry is at (0, 0, 0) after a render, on top of whatever else is at the pivot. With the new lines it is back at (3, 0, 0). If the render comes from a camera whose pivot has a different parent, the car today stays under that parent, and setting its local position afterwards cannot bring it back. Restoring the parent covers that case too.

I record the parent and the three local values before the car is moved and apply them once it has been rendered and hidden. Rendering a clone would also leave the original alone, but it means instantiating a whole car for each picture, and SetVisibleCar probably expects one of the library's own objects. Restoring only localPosition would be too little, because PlaceAtPivot overwrites the parent, rotation and scale as well. Placing an item at the pivot is the same operation with the pivot as the source, so a small Placement class can serve both directions, and PlaceAtPivot keeps its result.

The order matters. The placement has to be read before PlaceAtPivot runs, and it may only be applied after _camera.Render() has returned; that call renders immediately, so the picture still shows the car at the pivot. When no car has the requested name there is nothing to record, and both the move and the restore stay behind the existing null checks. A car without a parent goes back to the scene root, since SetParent accepts null. Visibility keeps its present rule: the rendered car is hidden, then this camera's own entries are shown. A car on display in another camera's carousel is therefore still hidden by a render, which is a separate matter.

A test should give a library car its own parent and a position, rotation and scale that differ from the pivot's, render it, and check that all four are back afterwards. A second case should render a car that is an entry of the same camera's carousel and check that it keeps its offset. A third should pass an unknown name and still get a texture back carrying that name.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Renders at once, with only that car shown at the pivot, into a new texture named after the
-    /// car; the texture made by the previous call is released.
+    /// car; the texture made by the previous call is released. The car then goes back to the parent
+    /// and local pose it had before the call.
     /// </summary>
     public Texture RenderCarToTexture(string carName, int width, int height)
     {
@@ -69,6 +70,7 @@
         PlayerCarLibrary library = PlayerCarLibrary.instance;
         GameObject car = library.Cars.Find(a => a.name == carName);
 
+        Placement previous = car != null ? new Placement(car.transform) : null;
         _carList.SetVisible(false);
         if (car != null)
         {
@@ -84,6 +86,7 @@
         if (car != null)
         {
             library.SetVisibleCar(car, false);
+            previous.ApplyTo(car.transform);
         }
         _carList.SetVisible(true);
         return _texture;
@@ -95,10 +98,34 @@
     /// </summary>
     private void PlaceAtPivot(Transform item)
     {
-        item.SetParent(_pivot.parent, false);
-        item.localPosition = _pivot.localPosition;
-        item.localRotation = _pivot.localRotation;
-        item.localScale = _pivot.localScale;
+        new Placement(_pivot).ApplyTo(item);
+    }
+
+    /// <summary>
+    /// The parent and local pose a transform had when this was created.
+    /// </summary>
+    private class Placement
+    {
+        private readonly Transform _parent;
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+        private readonly Vector3 _localScale;
+
+        public Placement(Transform source)
+        {
+            _parent = source.parent;
+            _localPosition = source.localPosition;
+            _localRotation = source.localRotation;
+            _localScale = source.localScale;
+        }
+
+        public void ApplyTo(Transform item)
+        {
+            item.SetParent(_parent, false);
+            item.localPosition = _localPosition;
+            item.localRotation = _localRotation;
+            item.localScale = _localScale;
+        }
     }
 
     /// <summary>
